The brood seed and the garden seed differ only in which projectile they spawn. Both skills run the same windup, fire a single seed along one arc and recover the same way, so picking the brood seed changes almost nothing about how the special plays. The brood seed should throw a small fan of seeds, one on the aim point and one to each side at the same range, so it covers an area. The garden seed should keep firing exactly one seed as it does now. The timing, sounds and animation should stay as they are.

Today the state picks a prefab from the activating skill slot. `activatorSkillSlot.skillDef == JailerSeeds.BroodDef` chooses `JailerSeeds.BroodShot`, and anything else chooses `JailerSeeds.GardenShot`. It then asks `JailerAim.ArcFromMuzzle` for a launch direction and a muzzle point at the configured secondary speed and gravity, and spawns exactly one projectile on that arc. Both `GardenDef` and `BroodDef` are built with `typeof(FireSeedShot)`, so this one state drives both specials. The single place where they diverge is the prefab. That is the gap: the brood seed has no shape of its own.

I want the brood seed to fire a fan. The count and the angular spacing live in this file as two constants, `BroodSeedCount = 3` and `BroodSpreadYaw = 12f`. I could add config entries on the plugin, but this state only reads existing entries there, and a per-skill feature this small doesn't need a user setting yet. The constants sit next to `Muzzle` and carry a comment, so they are easy to find and easy to promote to config later.

To spread the seeds, I rotate the launch direction that `ArcFromMuzzle` already computed around world up with `Quaternion.AngleAxis(yaw, Vector3.up)`. A yaw rotation about the vertical axis keeps the vertical component of the direction, so the pitch, and with it the arc, stays the same. At the same speed override each side seed therefore travels the same distance as the centre one and lands beside the aim point rather than short of or past it, on flat ground at least. The other obvious route is to call `ArcFromMuzzle` once per seed with shifted aim points. That needs a target position this state never has, and it would compute a new muzzle point each time for no gain. One arc, rotated, is cheaper and keeps every seed leaving the same muzzle.

The offsets are centred: `(i - (count - 1) / 2f) * BroodSpreadYaw`. With three seeds and 12 degrees that gives -12, 0 and +12, so the middle seed follows exactly the arc the single shot uses today. For the garden seed the count is 1, the only offset is `(0 - 0 / 2f) * 12 = 0`, and the rotation is the identity. The garden projectile's rotation is then `QuaternionSafeLookRotation(launchDir)`, exactly as now. So the garden skill's behaviour doesn't change. Only the brood slot gains the two extra seeds.

Crit and damage need a deliberate choice. Today `RollCrit()` runs once inside the single `FireProjectileInfo`. I roll it once before the loop and share the result, so a volley crits together instead of giving three independent rolls, and the number of rolls per cast stays at one. The per-seed damage is still `damageStat * SeedShotDamage / 100`, so each brood seed hits as hard as a seed does now. The fan is meant as coverage, and a target caught by several seeds taking more is acceptable for a special with its own cooldown. If that proves too strong, splitting damage by count is a one-line follow-up. Force, damage type with `DamageSource.Special`, owner and the speed override stay the same for every seed.

Everything before the authority check is untouched. Sound, animation, muzzle flash and recoil still play once per cast on every machine, and the `fired` flag still makes the volley happen once, on the first tick past the windup. The windup, recovery and aim-mode timings are unchanged. Only the authority spawns projectiles, as before, so the extra seeds replicate through `ProjectileManager` the way the single one does.

Several comments have to change because they become false. The file header says the state "fires once" and that the slot picks between the two seeds. The selection comment says a brood slot fires "the brood seed". The authority comment speaks of "the projectile". The speed-override comment claims the flight path matches the computed arc, which now holds for the centre seed while the others are yawed copies. I'll rewrite each to describe the fan. The `activatorSkillSlot` null case still falls through to a single garden seed.

A test should pin down a few things. With the brood def in the slot, three projectiles spawn from the same muzzle point, with yaw -12, 0 and +12 relative to the computed launch direction, identical pitch and one shared crit value. With the garden def or no slot, exactly one projectile spawns with rotation equal to today's. Non-authority clients should spawn none.

@@ -1,8 +1,10 @@
 /*
  * Runs the seed-firing skill. It plays the charge animation and sound, waits a windup that scales
  * with attack speed, then fires once, then holds through recovery before returning to the main
- * state. The skill slot's definition picks between the brood seed and the garden seed. The shot
- * arcs with the configured speed and gravity, so it drops onto the ground near the aim point.
+ * state. The skill slot's definition picks between the brood seed and the garden seed. The garden
+ * seed fires a single shot; the brood seed fires a small fan of seeds spread sideways around the
+ * aim direction. Every shot arcs with the configured speed and gravity, so it drops onto the
+ * ground near the aim point.
  */
 using EntityStates;
 using RoR2;
@@ -15,6 +17,11 @@
     public class FireSeedShot : BaseSkillState
     {
         private const string Muzzle = "ClawMuzzle";
+
+        // The brood seed fires a fan instead of a single seed. Neighbouring seeds are this many
+        // degrees of yaw apart, centred on the aim direction.
+        private const int BroodSeedCount = 3;
+        private const float BroodSpreadYaw = 12f;
 
         private float windup;
         private float recovery;
@@ -65,15 +72,15 @@
 
             AddRecoil(-3f, -4f, -1f, 1f);
 
-            // Sound, animation and recoil play on every machine, but only the authority spawns the
-            // projectile.
+            // Sound, animation and recoil play once on every machine, but only the authority spawns
+            // the projectiles.
             if (!isAuthority) return;
 
-            // A slot set to BroodDef fires the brood seed. Any other slot, or none, fires the
-            // garden seed.
-            GameObject proj = activatorSkillSlot && activatorSkillSlot.skillDef == JailerSeeds.BroodDef
-                ? JailerSeeds.BroodShot
-                : JailerSeeds.GardenShot;
+            // A slot set to BroodDef fires a fan of brood seeds. Any other slot, or none, fires a
+            // single garden seed.
+            bool brood = activatorSkillSlot && activatorSkillSlot.skillDef == JailerSeeds.BroodDef;
+            GameObject proj = brood ? JailerSeeds.BroodShot : JailerSeeds.GardenShot;
+            int count = brood ? BroodSeedCount : 1;
 
             // Arc it rather than firing flat, so it drops onto the ground around the aim point.
             Vector3 launchDir, muzzlePoint;
@@ -85,21 +92,32 @@
             DamageTypeCombo dmg = DamageType.Generic;
             dmg.damageSource = DamageSource.Special;
 
-            // The speed override matches the speed that ArcFromMuzzle used, so the flight path
-            // matches the computed arc.
-            ProjectileManager.instance.FireProjectile(new FireProjectileInfo
+            // One crit roll covers the whole volley, and every seed deals the full seed damage.
+            bool crit = RollCrit();
+            float damage = damageStat * JailerPlugin.SeedShotDamage.Value / 100f;
+
+            // The speed override matches the speed that ArcFromMuzzle used. Each seed is the
+            // computed arc turned about world up, so the pitch is kept and side seeds land beside
+            // the aim point at the same range. A single seed has zero yaw and follows the arc exactly.
+            for (int i = 0; i < count; i++)
             {
-                projectilePrefab = proj,
-                position = muzzlePoint,
-                rotation = Util.QuaternionSafeLookRotation(launchDir),
-                owner = gameObject,
-                damage = damageStat * JailerPlugin.SeedShotDamage.Value / 100f,
-                force = 600f,
-                crit = RollCrit(),
-                damageTypeOverride = dmg,
-                useSpeedOverride = true,
-                _speedOverride = JailerPlugin.SecondarySpeed.Value
-            });
+                float yaw = (i - (count - 1) / 2f) * BroodSpreadYaw;
+                Vector3 dir = Quaternion.AngleAxis(yaw, Vector3.up) * launchDir;
+
+                ProjectileManager.instance.FireProjectile(new FireProjectileInfo
+                {
+                    projectilePrefab = proj,
+                    position = muzzlePoint,
+                    rotation = Util.QuaternionSafeLookRotation(dir),
+                    owner = gameObject,
+                    damage = damage,
+                    force = 600f,
+                    crit = crit,
+                    damageTypeOverride = dmg,
+                    useSpeedOverride = true,
+                    _speedOverride = JailerPlugin.SecondarySpeed.Value
+                });
+            }
         }
 
         /// <summary>
